Once the propeller power-up fires, its hit always lands. A hit that is still waiting out its reaction time when the power-up is deactivated goes through anyway. It hits the local player and any bots, records the hit in game flow and sends hit messages after the power-up has been switched off. Deactivate does nothing today.

Deactivating the power-up should cancel every propeller hit that is still pending. A use that starts after deactivation should still work normally. An environment effect that is already playing may run to its end; only the hits are dropped.

Today Execute forwards to AddPropForceToPlayers. That method packs the owner id and reaction time into a two-element object array and starts the coroutine by its string name. The coroutine unboxes the two values, looks up the controlling player and plays the environment effect. It then waits for the reaction time. After the wait it hits the local player if IsHittable allows it, and then hands the bots to CheckForBotPlayers. Nothing along this path checks whether the power-up is still active. Deactivate is an empty override, so nothing ever stops or invalidates a hit that is mid-wait.

The gap is the window between the start of the coroutine and the end of WaitForSeconds. Suppose a deactivation lands in that window, for example because the power-up is torn down or the round moves on. The coroutine still resumes and does everything it would have done. That includes GameFlowInfo.Instance.SetNewItemWithTwo and, in one-bot rooms, player.SendHitMessage. Those reach the rest of the game and the server, so a stale hit is not only cosmetic.

One obvious fix is to keep the Coroutine handles and stop them in Deactivate. That needs a list, needs pruning when each coroutine finishes, and a coroutine cannot easily find its own handle to remove itself. StopAllCoroutines is tempting but too broad. The base RopePowerUp may well run coroutines of its own on the same component, and I don't want to kill those. I prefer a deactivation counter. Deactivate increments an int field. Each coroutine captures the value when it starts and compares it once the wait is over. If the value has moved, it yields break before touching the local player or the bots. This needs no bookkeeping, handles any number of overlapping uses from different owners, and leaves the power-up fully usable after a deactivation. A coroutine started later captures the new value and runs as before.

While I am in here I also drop the object[] packing and the string-based StartCoroutine. The existing comment already warns that the boxed types must match the unboxing casts. A typed IEnumerator ApplyPropForceToPlayers(int id, float reactionTime) started with StartCoroutine(ApplyPropForceToPlayers(id, reactionTime)) removes that trap entirely. The one consequence is that StopCoroutine("ApplyPropForceToPlayers") would no longer find the coroutine. The method is private, so probably nobody else stops it by name, but that still has to be checked. The power-up is otherwise only instantiated as a prefab for the race scene, which this does not affect.

The cancellation check goes directly after the yield and before the IsHittable test on the local player. It ends the whole coroutine, so CheckForBotPlayers is skipped as well. The hit on the local player and on the bots is one event, and cancelling only one half would leave game flow inconsistent between clients. The existing "bots are processed whether or not the local player was hit" comment stays true for a hit that was not cancelled, and the new comment at the check says the bots are skipped together with the player.

The environment effect is the part I cannot undo. PlayEffect has already been called with the reaction time as its duration, and I know of no way to stop an effect on EnvironmentEffectManager. The visual therefore plays out while the hit is dropped. The task says so explicitly, and the header comment will say it too. The player lookup also still happens before the wait, and IsHittable is still evaluated after it. Neither of those changes.

For an example, take owner 3 and a reaction time of 1.5f, with Deactivate called 0.8 seconds in. Under the present lines, at 1.5 seconds the controlling player is checked with IsHittable(3). If hittable, that player gets ApplyPowerUpUsage, SendHitMessage and a GameFlowInfo entry, and every hittable bot is processed too. Under the new lines the coroutine captured 0 at start, the counter is now 1, and it returns with no usage applied, no message sent and no game-flow item. If Execute runs again for owner 3 after that deactivation, the new coroutine captures 1. It sees 1 after its wait and behaves exactly like today.

A test should pin down three cases. First, a use that completes with no deactivation still hits the local player and the bots as before. Second, a deactivation during the wait suppresses all of SetNewItemWithTwo, SendHitMessage and AddEffectedPowerUp for every player. Third, two overlapping uses are both cancelled by a single Deactivate, while a use started afterwards is not.

Beyond the new field and the Deactivate body, the header comment needs mending. It currently says Execute packs the id and reaction time, which stops being true, and it should mention the cancellation. The comment about boxed types goes away together with the boxing it described.

@@ -1,25 +1,27 @@
 /*
- * Runs the propeller effect: Execute packs the owner id and reaction time and starts a coroutine
+ * Runs the propeller effect: Execute starts a coroutine with the owner id and reaction time
  * that plays the environment effect, waits for the reaction time, then hits the locally controlled
  * player if the owner can hit them. Afterwards AI players get the effect applied locally and,
  * depending on room type, either have the hit recorded in GameFlowInfo or receive a hit message.
+ * Deactivate cancels every hit still waiting out its reaction time; an environment effect that has
+ * already started is left to finish, but no player or bot is hit by a cancelled use.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PropellerPowerUp : RopePowerUp {
+    // Incremented by Deactivate. Each pending hit remembers the value it started with and is
+    // dropped if the value has changed by the time its reaction time is over.
+    int deactivationCount;
+
     public override void Execute(int ownerID, int powerupID, float reactionTime) {
         AddPropForceToPlayers(ownerID, reactionTime);
     }
 
     void AddPropForceToPlayers(int id, float reactionTime) {
-        object[] parameters = new object[2];
-        parameters[0] = id;
-        parameters[1] = reactionTime;
-
-        // The coroutine unboxes [0] as int and [1] as float, so these boxed types must match.
-        StartCoroutine("ApplyPropForceToPlayers", parameters);
+        // Typed arguments, so the id and reaction time can no longer be boxed with the wrong type.
+        StartCoroutine(ApplyPropForceToPlayers(id, reactionTime));
     }
 
     public override void Init() {
@@ -27,17 +29,25 @@
     }
 
     public override void Deactivate() {
+        // Invalidates every hit that is still waiting; uses started after this capture the new
+        // value and run normally.
+        deactivationCount++;
     }
     
-    IEnumerator ApplyPropForceToPlayers(object[] valueArray) {
-        int id = (int)valueArray[0];
-        float reactionTime = (float)valueArray[1];
+    IEnumerator ApplyPropForceToPlayers(int id, float reactionTime) {
+        int startedAt = deactivationCount;
 
         // The target is the controlling player, and IsHittable is checked only after the wait, so
         // it reflects the player's state at that moment.
         RopePlayer player = FunRaceGameController.Instance.GetPlayerWithID(FunRaceGameController.Instance.ControllingPlayerId) as RopePlayer;
         EnvironmentEffectManager.Instance.PlayEffect(PowerUpType.RopePropeller, reactionTime);
         yield return new WaitForSeconds(reactionTime);
+
+        // Deactivated during the wait: drop the hit for the local player and the bots alike, so
+        // no usage is applied, no hit message is sent and nothing is recorded in game flow.
+        if (startedAt != deactivationCount) {
+            yield break;
+        }
 
         if (player.IsHittable(id)) {
             player.ApplyPowerUpUsage(PowerUpType.RopePropeller);
